The inbox life gift from an NPC arrives on a 48-hour clock, but the manager only answers yes or no to whether a gift is ready. A screen that wants to tell the player how long is left has nothing to read, and the one question it can ask may itself grant the gift or start the clock. We want screens to be able to read the remaining wait without changing anything stored, and to tell when no wait is running. The figure must always agree with the moment the gift is really granted. Existing readiness answers must stay as they are.

The only public question about timing today is IsRewardReady, and it returns a bool. Inside it the elapsed seconds are worked out in a local called dif, compared with _interval, and thrown away. A player with no lives left therefore gets false whether the gift is two minutes or two days away, and no caller can learn which of the two it is.

Asking that question is not neutral either. If NPCInboxLifeBeginTime is missing, the call stores the current server time. If the interval has passed, it refills the count to MaxGivenLifeCount, sets MessageRecieved and restarts the clock. That suits the callers I know of: the HUD combines the result with MessageRecieved, and the inbox life area branches on it. It does not suit a label that refreshes every second and should only look.

A screen could not rebuild the figure by itself without copying rules that belong here. _interval is private, the start time sits under a private key in ToBinary form, and the cheat setting can replace the 48 hours. A second copy of that arithmetic would drift sooner or later, and then a countdown would reach zero at a different moment from the grant. So the remaining wait has to come from this manager, and from the same calculation that decides the grant.

I plan a read-only property, TimeUntilNextReward, typed as a nullable TimeSpan, and a private helper, GetRemainingWait, that subtracts the time since the stored start from the interval. IsRewardReady compares the helper's result with zero, and the property returns that same result, floored at zero. With one subtraction behind both, the two answers cannot disagree about when a gift is due for a given server time.

Null means that no wait is running, which happens in two cases. One is that no start time is stored, because the clock starts only with the first readiness check. The other is a count above MaxGivenLifeCount, where IsRewardReady returns false without looking at the clock at all, so any figure would promise a gift that is not coming. Returning zero for these would read as a gift that is due, and returning the full interval would show a countdown that never moves. Null makes the screen decide what to display.

Zero keeps one clear meaning: the gift is due, but no readiness check has granted it yet. The property must not grant it, since that is exactly the side effect a label needs to avoid. Once something calls IsRewardReady, the clock restarts and the next read gives about a full interval again. A screen that sees zero can make that call when it wants the gift handed over.

I want to hold the interval as a TimeSpan instead of an int of seconds. The helper then subtracts two values of the same kind, and the property needs no unit conversion that a reader has to check. The normal value becomes TimeSpan.FromHours(48), which is the same length as 48 * 3600 seconds. The cheat value is still a whole number of seconds read from NPCInboxLifeCheatInterval and goes through TimeSpan.FromSeconds, so what is saved keeps its meaning. A missing cheat key still gives zero, which still makes every check with a stored start time in the past grant at once.

Take a start time 50 hours back with the normal interval. The present lines compute 180000 seconds, find that this is at least 172800, set the count to 2 and return true. With the new lines the remaining wait is minus 2 hours, which is not above zero, so the same grant happens and the result is still true. If the property is read just before that check, it gives zero and leaves the count, the flag and the start time alone.

Now take a start time 30 hours back with a count of 0. Today dif is 108000, the interval has not passed, no lives remain, and the answer is a bare false. Afterwards IsRewardReady still returns false, while the property gives 18 hours. With a count of 1 instead, IsRewardReady returns true both before and after, and the property still gives 18 hours, because the refill runs on its own clock whether or not the earlier lives are used.

The boundary needs care. The present test is dif >= _interval, so a gift is granted at exactly 48 hours. In terms of the remaining wait, that is less than or equal to zero, not strictly less. If the stored start lies ahead of server time, the elapsed time is negative and the remaining wait is longer than the interval. I leave that figure uncapped, because it is how long the grant rule really makes the player wait, and capping it would break the agreement I am after.

With the comparison moved out, the nested branches of IsRewardReady can become early returns. I keep the order of effects: the over-limit count is rejected before server time is requested, a missing start time is recorded and answers false, and a grant writes count, flag and start time in that order. One caution applies to the property: until InitializeManager has set the interval it is zero, just as the int is today, so a screen should wait for the manager to be ready. Probably the existing screens do that already, but it is worth checking when one starts using the countdown.

Tests should pin both sides of the boundary: one second short of 48 hours gives a one-second wait and no refill, and exactly 48 hours gives zero and then a grant. They should also check that reading the property with no stored start returns null and leaves the key absent, that a count of 3 gives null, and that a due gift stays ungranted however often the wait is read. A cheat interval of 60 with a start 45 seconds back should give 15 seconds, which covers the conversion.

@@ -2,7 +2,8 @@
  * Tracks a recurring NPC life gift in PlayerPrefs through a stored start time, a remaining life
  * count and a received flag. InitializeManager loads the count and flag and sets the 48-hour
  * interval, or a cheat interval. IsRewardReady then compares server time with the stored time to
- * decide whether to grant the reward.
+ * decide whether to grant the reward. TimeUntilNextReward reports the wait by the same rule, but
+ * only reads: it never grants the reward or starts the clock.
  */
 using System;
 using FluxCore.Adaptors;
@@ -21,7 +22,7 @@
 
     private const int MaxGivenLifeCount = 2;
 
-    private int _interval;
+    private TimeSpan _interval;
     private int _remainingLifeCount;
     private bool _messsageRecieved;
 
@@ -33,6 +34,24 @@
         {
             _remainingLifeCount = value;
             PlayerPrefs.SetInt(NPCInboxLifeCount, _remainingLifeCount);
+        }
+    }
+
+    // Time left until the next gift, for screens that show a countdown. Zero means that the gift is
+    // due and the next IsRewardReady call grants it. Null means that no wait is running: either the
+    // clock has not been started yet, or more lives are held than one gift gives.
+    // Reading this changes nothing in PlayerPrefs.
+    public TimeSpan? TimeUntilNextReward
+    {
+        get
+        {
+            if (RemainingLifeCount > MaxGivenLifeCount)
+                return null;
+            if (!PlayerPrefs.HasKey(NPCInboxLifeBeginTime))
+                return null;
+
+            var remainingWait = GetRemainingWait(Timestamp.GetServerDateTime());
+            return remainingWait > TimeSpan.Zero ? remainingWait : TimeSpan.Zero;
         }
     }
 
@@ -51,7 +70,7 @@
 
     protected override System.Collections.IEnumerator InitializeManager()
     {
-        _interval = 48 * 3600; // 48 hours
+        _interval = TimeSpan.FromHours(48);
 
         if (PlayerPrefs.HasKey(NPCInboxLifeCount))
             RemainingLifeCount = PlayerPrefs.GetInt(NPCInboxLifeCount);
@@ -63,7 +82,7 @@
         // prefs. If that key is missing, GetInt returns 0.
         if (_cheatManager.CanCheat() && PlayerPrefs.GetInt(NPCInboxLifeCheat) == 1)
         {
-            _interval = PlayerPrefs.GetInt(NPCInboxLifeCheatInterval);
+            _interval = TimeSpan.FromSeconds(PlayerPrefs.GetInt(NPCInboxLifeCheatInterval));
         }
 
         SetManagerReady();
@@ -83,39 +102,40 @@
         PlayerPrefs.SetString(NPCInboxLifeBeginTime, currentDateTime.ToBinary().ToString());
     }
 
+    // The single rule for when a gift is due: zero or less means that the interval has passed.
+    // Needs a stored start time.
+    private TimeSpan GetRemainingWait(DateTime currentDateTime)
+    {
+        return _interval - (currentDateTime - GetLastLoginTime());
+    }
+
     public bool IsRewardReady()
     {
-        if (RemainingLifeCount <= MaxGivenLifeCount)
+        if (RemainingLifeCount > MaxGivenLifeCount)
+            return false;
+
+        var currentDateTime = Timestamp.GetServerDateTime();
+
+        // The first check only records the start time and returns false, so the first reward
+        // waits a full interval.
+        if (!PlayerPrefs.HasKey(NPCInboxLifeBeginTime))
         {
-            var currentDateTime = Timestamp.GetServerDateTime();
-            if (PlayerPrefs.HasKey(NPCInboxLifeBeginTime))
-            {
-                var lastLoginDateTime = GetLastLoginTime();
-                var dif = (currentDateTime - lastLoginDateTime).TotalSeconds;
-                // Once the interval has passed, the count refills to 2, the flag is set and the
-                // clock restarts. For example, with 48 hours, a stored time 50 hours back gives
-                // 180000 seconds, which is at least 172800, so the reward is granted.
-                if (dif >= _interval)
-                {
-                    RemainingLifeCount = MaxGivenLifeCount;
-                    MessageRecieved = true;
-                    SetLastLoginTime(currentDateTime);
-                    return true;
-                }
-                else
-                {
-                    // Before the interval has passed, the reward stays ready while lives remain.
-                    if (RemainingLifeCount > 0)
-                        return true;
-                    return false;
-                }
-            }
-            // The first check only records the start time and returns false, so the first reward
-            // waits a full interval.
             SetLastLoginTime(currentDateTime);
-
             return false;
         }
-        return false;
+
+        // Once the interval has passed, the count refills to 2, the flag is set and the clock
+        // restarts. For example, with 48 hours, a stored time 50 hours back leaves a wait of
+        // minus 2 hours, so the reward is granted.
+        if (GetRemainingWait(currentDateTime) <= TimeSpan.Zero)
+        {
+            RemainingLifeCount = MaxGivenLifeCount;
+            MessageRecieved = true;
+            SetLastLoginTime(currentDateTime);
+            return true;
+        }
+
+        // Before the interval has passed, the reward stays ready while lives remain.
+        return RemainingLifeCount > 0;
     }
 }
